A ship snapshot counts only the solid cells inside its search box and says nothing when the ship carries on past that box. With the fallback window of 65 × 33 × 65 cells, a longer vessel gets a shortened cell count that looks like any complete one. Each new snapshot should record how many solid cells lie directly against the outside of the searched box, so a reader can tell a cut-off scan from a full one. Existing counts must stay as they are, and snapshots saved earlier must still load, with the figure shown as unknown.

The scan walks a half-open box: on the z axis it starts at `searchBounds.Z1` and stops before `searchBounds.Z2`. Whatever lies at `Z2` or beyond is never read. That is reasonable as a cost limit, but the snapshot keeps no sign that anything was left out. `SolidCells` is simply the number found, and `SearchBoundsSource` says only whether the box came from hull bounds or from the fixed fallback window.

The fallback window is where this hurts most, because its 65 × 33 × 65 size has nothing to do with the ship. Hull bounds are less suspect, though they could still be out of date if blocks were added after they were computed; whether that happens depends on the physics behavior and would have to be checked there. I want a measure that works the same for both sources, so it should not look at where the box came from.

A concrete case on the z axis: take a box with `Z1` = 0 and `Z2` = 65, and a one-block-thick beam inside the x and y range. A beam covering z = 0 to 64 gives 65 solid cells today. A beam covering z = 0 to 79 also gives 65, because cells 65 to 79 are never visited. With the new count both still give 65 solid cells, but the first reports 0 bordering cells and the second reports 1, the block at z = 65.

The obvious cheap test is to ask whether the found cells touch the edge of the search box. I reject that, because a box that fits the ship tightly touches it on every side by design, so the test would raise a false alarm for a good scan. In the example above, the 65-block beam touches the edge and is complete. Only a read outside the box separates the two cases.

Another route is to enlarge the search box until nothing more is found. That would change `SolidCells`, the walk mass and everything else derived from the box, and two snapshots of the same ship taken before and after would no longer agree. The request is to make the shortfall known, not to scan differently, so I leave the box alone and read one extra layer of cells around it. The new loop writes only to its own counter, so the existing totals do not move.

The layer runs from one below each lower bound up to and including each upper bound, since the upper bounds are already the first coordinates outside. Cells inside the box are skipped before any read. For the fallback window that means 67 × 35 × 67 = 157,115 positions minus the 139,425 inside, or 17,690 additional reads, roughly an eighth on top. The summary on `Capture` quotes the scan cost, so it has to mention these too. Edges and corners of the layer are included, so a hull that continues only diagonally is noticed as well.

Reading a cell takes several steps: set the position, adjust it for the sub-dimension, tag it with dimension 1, then call `GetBlockOrNull` with `InternalY`. Writing that twice invites the two loops to drift apart, so I put it in one local function that both use. A local function suits this better than a separate method, because it can use `miniDim` and the single reused `blockPos` directly. It leaves `blockPos` on the storage position of the cell just read, which the block entity lookup in the main loop probably relies on, so its comment should say so.

The stored value is a nullable long. A snapshot written earlier has no such key, so the property stays null when it is loaded, which honestly reads as unknown; a plain long would give 0 and wrongly claim that nothing bordered the box. I keep the format version as it is, because the key is purely additive and the comparison code checks the two version numbers against each other. A higher number would make old and new snapshots look incompatible for no good reason. Showing the figure in the comparison output would be a separate step.

The number has limits, and the property comment should state the main one. It counts cells in the first layer only, so it is evidence that the scan was cut off, not the number of blocks missed: the 80-block beam misses 15 and reports 1. A part separated from the box by an empty layer is not detected either. So any positive count means the box is too small, while zero means only that nothing solid touches it.

A test should pin down the two beams above, including the equal `SolidCells` of 65 and the differing border counts of 0 and 1. It should also place one block at `Z1` - 1 and another diagonally off a corner, each expected to count once, and one block two cells outside, expected to count zero. A last case loads JSON without the new key and expects null.

@@ -2,7 +2,8 @@
  * Records a point-in-time diagnostic snapshot of a ship entity and saves or loads it as indented
  * JSON under the server's mod data folder. Capture reads the ship's pose and motion, scans every
  * cell of a search box inside the ship's mini-dimension to count solid blocks, block entities and
- * summed density, then adds engine-reported mass, physics-behavior readings, hull-surface and
+ * summed density, counts the solid cells bordering that box from outside, then adds
+ * engine-reported mass, physics-behavior readings, hull-surface and
  * cavity results. Two SHA-256 digests over sorted, fixed-width encodings let two snapshots be
  * compared for identical content regardless of scan order. WriteToDisk and LoadFromDisk share
  * ResolveSnapshotPath, which turns a snapshot name into a JSON file path inside the snapshots
@@ -81,6 +82,14 @@
     [JsonProperty("hit_bounds")]
     public CuboidData? HitBounds { get; set; }
 
+    /// <summary>
+    /// Solid cells in the one-cell layer directly outside the search box. Any value above zero
+    /// means the ship continues past the box and the scan is incomplete; it is not the number of
+    /// cells missed. Null on a snapshot loaded from JSON that lacks this key.
+    /// </summary>
+    [JsonProperty("solid_cells_bordering_search_bounds")]
+    public long? SolidCellsBorderingSearchBounds { get; set; }
+
     [JsonProperty("search_bounds_source")]
     public string SearchBoundsSource { get; set; } = "";
 
@@ -129,7 +138,8 @@
     /// <summary>
     /// Throws InvalidOperationException when the caller has no entity with a server API or the ship
     /// has no mini-dimension; otherwise returns a fully built snapshot. The scan cost grows with
-    /// the search box volume, which is 65 × 33 × 65 = 139,425 cells for the fallback window.
+    /// the search box volume, which is 65 × 33 × 65 = 139,425 cells for the fallback window, plus
+    /// the one-cell layer around the box, another 17,690 cells for that window.
     /// </summary>
     public static ShipSnapshot Capture(IServerPlayer caller, EntityChunkyShip ship, string name)
     {
@@ -189,9 +199,22 @@
         };
         snap.SearchBoundsSource = isSearchBoundsFromHullBounds ? "M2_HullBounds" : "fallback_fixed_window";
 
-        // One BlockPos is reused for every cell to avoid allocating inside the triple loop; it is
-        // fully reset by Set each iteration.
+        // One BlockPos is reused for every cell to avoid allocating inside the triple loops; it is
+        // fully reset by Set on each read.
         var blockPos = new BlockPos(0, 0, 0, 0);
+
+        // Reads the block at a ship-local coordinate and leaves blockPos on its storage position.
+        Block? ReadCell(int x, int y, int z)
+        {
+            // The ship-local coordinate is adjusted for the sub-dimension and tagged with
+            // dimension 1 before the read, so InternalY below reflects that dimension.
+            blockPos.Set(x, y, z);
+            miniDim.AdjustPosForSubDimension(blockPos);
+            blockPos.SetDimension(1);
+
+            return miniDim.GetBlockOrNull(blockPos.X, blockPos.InternalY, blockPos.Z, 1);
+        }
+
         long cells = 0;
         long beCount = 0;
         double walkMass = 0.0;
@@ -210,13 +233,7 @@
             {
                 for (int z = searchBounds.Z1; z < searchBounds.Z2; z++)
                 {
-                    // The ship-local coordinate is adjusted for the sub-dimension and tagged with
-                    // dimension 1 before the read, so InternalY below reflects that dimension.
-                    blockPos.Set(x, y, z);
-                    miniDim.AdjustPosForSubDimension(blockPos);
-                    blockPos.SetDimension(1);
-
-                    var block = miniDim.GetBlockOrNull(blockPos.X, blockPos.InternalY, blockPos.Z, 1);
+                    var block = ReadCell(x, y, z);
                     // Block id 0 counts as empty, so both null and id 0 are skipped.
                     if (block != null && block.BlockId != 0)
                     {
@@ -251,6 +268,27 @@
             }
         }
 
+        // Second pass over the one-cell layer around the box, edges and corners included. The
+        // upper bounds are inclusive here because X2, Y2 and Z2 already lie outside the box.
+        long borderCells = 0;
+        for (int x = searchBounds.X1 - 1; x <= searchBounds.X2; x++)
+        {
+            for (int y = searchBounds.Y1 - 1; y <= searchBounds.Y2; y++)
+            {
+                for (int z = searchBounds.Z1 - 1; z <= searchBounds.Z2; z++)
+                {
+                    bool isInsideBox = x >= searchBounds.X1 && x < searchBounds.X2
+                        && y >= searchBounds.Y1 && y < searchBounds.Y2
+                        && z >= searchBounds.Z1 && z < searchBounds.Z2;
+                    if (isInsideBox) continue;
+
+                    var block = ReadCell(x, y, z);
+                    if (block != null && block.BlockId != 0) borderCells++;
+                }
+            }
+        }
+
+        snap.SolidCellsBorderingSearchBounds = borderCells;
         snap.SolidCells = cells;
         snap.BlockEntities = beCount;
         snap.BeTypes = beByTypeDict;
